The vector commands can crash the simulation or leave garbage in variables. A dot product too large for a decimal, or one that is NaN or infinite, throws an OverflowException out of the step. Normalizing a null vector has no meaningful answer, yet it is attempted anyway. A sum, difference, cross product or scaled vector that overflows is stored silently. Each of these cases should be reported in the simulation's usual way. The step should then move on and leave the destination variable untouched, so that later commands never see non-finite values.

The vector commands all end the same way. They compute a TxVector or a double and hand it straight to an assignation helper. Cross product, sum, difference, scale and normalize call SimulateVectorVariableAssignation with whatever the arithmetic produced. The dot product casts its double to decimal and calls SimulateDecimalVariableAssignation. None of them looks at the value before storing it. Every other failure in these handlers goes through m_sim and returns PROCESS_NEXT_STEP, and that includes a bad element count, a missing operand and a failed factor evaluation. A bad numeric result is the one case that does not.

The dot product is the worst of these. The comment above its return already says the explicit double-to-decimal cast throws OverflowException for NaN, infinity, or magnitudes beyond the decimal range. Nothing catches it there. Take (1e20,0,0) · (1e10,0,0): the result is 1e30. That is above decimal.MaxValue, which is about 7.9e28, so the cast throws and the exception leaves the handler instead of being reported. The same happens if either operand already holds a NaN component.

Normalize copies the operand and calls Normalize on the copy. For (0,0,0) there is no direction to keep. Whatever TxVector does in that case, the command cannot give a unit vector. Probably the components come out as NaN from a division by a zero length, or the call throws. Either way, a program that normalizes a null vector gets no sensible report today.

Cross product, sum, difference and scale cannot produce NaN from finite inputs in normal use, but they can overflow. For example, (1e200,0,0) × (0,1e200,0) gives (0,0,1e400), which is (0,0,∞) in double arithmetic. That value is stored without a word. It then flows into later commands, and perhaps into a relocation that puts an object at an infinite position. Operands that already hold NaN pass through these operations unchanged too.

I want every vector result to pass through one check before it is stored. The check should be finite X, Y and Z. If any component is NaN or infinite, the instruction is reported and nothing is assigned. I will write this as a small wrapper around SimulateVectorVariableAssignation. It takes the full instruction for the report, the destination name, and the result. Cross, add, sub, scale and normalize then return through it instead of calling the assignation directly. The existing assignation keeps its signature and behaviour, so any other caller of it is unaffected. A tiny static predicate that says whether a double is neither NaN nor infinite serves both the wrapper and the dot product.

I also considered wrapping each computation in try/catch, the way the relocation handlers wrap their assignments. That would catch the dot-product cast, but it would not help the vector cases, because infinity there is a value, not an exception. It would also hide which step went wrong behind a generic catch. Explicit checks on the value handle both kinds of problem the same way.

For the dot product, the check comes before the cast: the value must be finite and its magnitude must be below (double) decimal.MaxValue. The bound needs care. decimal.MaxValue is 2^96 − 1, and converting it to double rounds up to exactly 2^96. A double equal to 2^96 would pass a strict greater-than test and still make the cast throw, so the comparison has to be greater-or-equal. The largest double below 2^96 is 2^96 − 2^43. That is under decimal.MaxValue, so every value that passes converts safely. With the new lines, the 1e30 example is reported and the step returns PROCESS_NEXT_STEP with the destination unchanged. A result of 32, as in (1,2,3)·(4,5,6), is stored exactly as before.

For normalize, I test the source vector for exact zero in X, Y and Z before copying and normalizing. I compare components rather than testing the squared length from DotProduct. A tiny but nonzero vector such as (1e-200,0,0) has a squared length that underflows to 0, and it should still be normalized if TxVector can manage it. If normalizing it does produce something non-finite, the wrapper catches it afterwards anyway. Under the new lines, (0,0,0) is reported with the operand name and nothing is assigned, while (3,0,4) still becomes (0.6,0,0.8).

For the report itself I use m_sim.ReportInternalError with a format string naming the method, because the handlers already use it that way with a {0} argument. The alternative is ReportError with a message key, and none of the existing keys means "result not representable". The syntax-error key would mislead, and inventing a new key would probably need a resource entry elsewhere. Quoting the full instruction, or the operand name for normalize, tells the user which line produced the value. Valid inputs produce no reports they did not produce before.

Some comments have to follow. The dot-product comment currently states that the cast throws. It should now say the cast would throw, that such values are reported instead, and why the bound is greater-or-equal. The cross-product comment about leaving storage to the shared assignation gains the condition that the result is finite. The scale example stays true. The remark in normalize about working on a fresh copy stays where it is, below the new null-vector check.

The callers already route vector add, cross product and the relocation commands here with strCommand and args, and that contract does not change. Parameter counts, element positions and return statuses for valid input all stay the same. The only visible difference is that bad numeric results now produce a report and PROCESS_NEXT_STEP instead of an exception or a stored NaN or infinity. A failing step therefore leaves a previously assigned destination with its old value. That seems better than overwriting it with something unusable.

Tests should pin down several cases. A dot product of 1e30 and one of exactly 2^96 should both be reported without throwing and without assigning. A dot product just below the bound should store a decimal. NaN operands should be reported for both dot and cross. Normalizing (0,0,0) should be reported, while (3,0,4) still gives (0.6,0,0.8). The cross product of (1e200,0,0) and (0,1e200,0), and a scale of 1e300 by (1e300,0,0), should each be reported and leave the destination unchanged. Ordinary sums, differences and scalings should keep their current values.

@@ -310,9 +310,10 @@
             // × (0,1,0) gives (0,0,1), while the reverse order gives (0,0,-1).
             TxVector vectResult = TxVector.CrossProduct(vec1.Value, vec2.Value);
 
-            // Storage of the result is left to the shared vector assignation, so a cross product
-            // writes to a variable just as any other vector assignment does.
-            return SimulateVectorVariableAssignation(sDestVarName, vectResult);
+            // Storage of the result is left to the shared vector assignation, once the result is
+            // known to be finite, so a cross product writes to a variable just as any other vector
+            // assignment does.
+            return SimulateFiniteVectorVariableAssignation(sFullInstruction, sDestVarName, vectResult);
         }
 
 
@@ -351,8 +352,18 @@
             // a decimal variable. Example: (1,2,3) · (4,5,6) = 4 + 10 + 18 = 32.
             double dResult = TxVector.DotProduct(vec1.Value, vec2.Value);
 
-            // The explicit double-to-decimal cast throws OverflowException for NaN, infinity or
-            // magnitudes beyond the decimal range.
+            // The explicit double-to-decimal cast would throw OverflowException for NaN, infinity
+            // or magnitudes beyond the decimal range, so such results are reported and the step
+            // moves on without assigning. (double) decimal.MaxValue rounds up to 2^96, hence >=.
+            if (IsFiniteValue(dResult) == false
+                || Math.Abs(dResult) >= (double) decimal.MaxValue)
+            {
+                m_sim.ReportInternalError(
+                    "COlpUtilDefaultCommandExecutor.SimulateVectorDotProd: result of {0} cannot be stored as a decimal",
+                    sFullInstruction);
+                return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            }
+
             return SimulateDecimalVariableAssignation(sDestVarName, (decimal) dResult);
         }
 
@@ -390,7 +401,7 @@
             // Adds the vectors component by component, e.g. (1,2,3) + (4,5,6) = (5,7,9).
             TxVector vectResult = vec1.Value + vec2.Value;
 
-            return SimulateVectorVariableAssignation(sDestVarName, vectResult);
+            return SimulateFiniteVectorVariableAssignation(sFullInstruction, sDestVarName, vectResult);
         }
 
 
@@ -428,7 +439,7 @@
             // (5,5,0) - (1,2,0) = (4,3,0).
             TxVector vectResult = vec1.Value - vec2.Value;
 
-            return SimulateVectorVariableAssignation(sDestVarName, vectResult);
+            return SimulateFiniteVectorVariableAssignation(sFullInstruction, sDestVarName, vectResult);
         }
 
 
@@ -473,7 +484,7 @@
             // null vector.
             TxVector txVectorResult = (double) decResult * vec.Value;
 
-            return SimulateVectorVariableAssignation(sDestVarName, txVectorResult);
+            return SimulateFiniteVectorVariableAssignation(sFullInstruction, sDestVarName, txVectorResult);
         }
 
 
@@ -495,6 +506,16 @@
             if (vec == null)
             {
                 m_sim.ReportError("SIM_VECTOR_VARIABLE_NOT_FOUND", sCmdElmt[2]);
+                return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            }
+
+            // A null vector has no direction to keep, so it is reported instead of normalized and
+            // the destination is left unchanged.
+            if (vec.Value.X == 0.0 && vec.Value.Y == 0.0 && vec.Value.Z == 0.0)
+            {
+                m_sim.ReportInternalError(
+                    "COlpUtilDefaultCommandExecutor.SimulateVectorNormalize: cannot normalize null vector {0}",
+                    sCmdElmt[2]);
                 return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
             }
 
@@ -502,7 +523,38 @@
             // source variable keeps its own value. Example: (3,0,4) becomes (0.6,0,0.8).
             TxVector txDestVecValue = new TxVector(vec.Value);
             txDestVecValue.Normalize();
-            return SimulateVectorVariableAssignation(sDestVarName, txDestVecValue);
+            return SimulateFiniteVectorVariableAssignation(sFullInstruction, sDestVarName, txDestVecValue);
+        }
+
+
+        /// <summary>
+        /// Stores a vector result only when all three components are finite; otherwise the
+        /// instruction is reported and nothing is assigned, so the simulation goes on with the
+        /// destination unchanged.
+        /// </summary>
+        private EnumOlpUtilSimulationStatus SimulateFiniteVectorVariableAssignation(
+            string sFullInstruction, string sDestVarName, TxVector vectResult)
+        {
+            if (IsFiniteValue(vectResult.X) == false
+                || IsFiniteValue(vectResult.Y) == false
+                || IsFiniteValue(vectResult.Z) == false)
+            {
+                m_sim.ReportInternalError(
+                    "COlpUtilDefaultCommandExecutor.SimulateFiniteVectorVariableAssignation: result of {0} is not a finite vector",
+                    sFullInstruction);
+                return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
+            }
+
+            return SimulateVectorVariableAssignation(sDestVarName, vectResult);
+        }
+
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double d)
+        {
+            return !(double.IsNaN(d) || double.IsInfinity(d));
         }
         #endregion
         #endregion
